The purple circling enemy (S_Purple) picks its pattern from ena[0] with `(int)ena[0]%12`. A negative value gives a negative remainder, so no case matches in either switch. The enemy is never moved onto its circle, never moves afterwards, and just sits frozen on its spawn point. The "two from 12 upward" speed rule also never applies to negative values.

Any ena[0] should give a valid circling pattern, with the sign ignored. Positive values must behave exactly as they do now. Odd values such as NaN or out-of-range numbers must still give a valid pattern and never a bad index.

S_Purple takes its orbit from two spawn values. ena[1] sets the radius, ena[1]*32/4 pixels. ena[0] picks one of twelve patterns and a speed. On the first frame the spawn point is saved into ena[2] and ena[3] as the circle centre. A switch on `(int)ena[0]%12` then moves the enemy onto its start angle. On every frame a second switch on the same expression computes the target point v. encvx and encvy are taken as the step from the old position, and the enemy jumps to v. Before that, `if( ena[0]>=12 )t*=2;` doubles the angular speed.

The weak point is already described in the comment on v. In C#, the remainder takes the sign of the dividend, so `(int)-3 % 12` is -3. Neither switch has a case for -1 to -11, and neither has a default. With a negative ena[0] the start placement is skipped and the enemy stays on the circle centre. Then v keeps its starting value `new Vector2(enx,eny)`, so encvx and encvy are zero every frame. The enemy never moves. The doubling test `ena[0]>=12` also treats -15 as slow, so a negative value loses the speed choice along with the pattern. A wrong sign in placement data therefore produces a motionless enemy rather than a circling one. Nothing in these lines warns about it.

A negative value needs a meaning, and I see two candidates. Wrapping into range with `((n%12)+12)%12` looks tempting. It happens to turn -1 into 11, the clockwise twin of pattern 1, but -6 becomes 6, which is not the twin of anything negative. The rule is hard to state to someone writing placement data. Ignoring the sign is simple to state: -3 runs as pattern 3 and -15 as pattern 15, including the doubled speed. It also leaves every non-negative value untouched. For ena[0] ≥ 0, `(int)Mathf.Abs(ena[0])%12` equals `(int)ena[0]%12`, and `Mathf.Abs(ena[0])>=12` equals `ena[0]>=12`. So existing stages keep the same patterns and speeds.

The conversion itself has one more edge. `(int)` of NaN, or of a float too large for int, is not specified in C#. In practice it can be int.MinValue, whose remainder by 12 is negative again. The new index reads an array rather than selecting a switch case, so a negative index would throw instead of silently doing nothing. I therefore clamp a negative result to pattern 0. Whatever the cast produces, the pattern stays within 0–11.

Adding a default to both switches would not fix this well. The twelve main cases and six init cases would still exist, and a pattern could still be missing from one switch but present in the other. Looking at the twelve cases, they have a simple shape. Patterns 0–5 use angle `t+s` with s taken from 0, 90, 120, 180, 240 and 270. Patterns 6–11 use `-t-s` with the same six starts in the same order: 6 is `-t-0`, 7 is `-t-90`, and so on to 11 as `-t-270`. So the angle is `dir*(t+s[pat%6])`, with dir = 1 below 6 and -1 from 6 upward. The start table and that formula cover every index, so there is no case left unhandled.

The init switch fits the same table. It places 0 and 6 at 0°, and 1 and 11 at 90°. It places 2 and 10 at 120°, and 3 and 9 at 180°. It places 4 and 8 at 240°, and 5 and 7 at 270°. For the counter-clockwise half that is s itself. For the clockwise half it is s mirrored and written as 0–359°, which is (360-s)%360. That gives 270 for pattern 7, 240 for 8, 180 for 9, 120 for 10, 90 for 11 and 0 for 6.

I want the values to match the present ones bit for bit, not just approximately. Otherwise frame 0 would see a tiny non-zero encvx where today it is zero, or nearly so. The init placement today uses `Mathf.Cos(90*Mathf.PI/180)`, an int times PI then divided by 180. The new placement uses a float angle holding the same whole number in `ang*Mathf.PI/180`. The logic uses `(t*-1-90)*Mathf.Deg2Rad`, and the new form computes `-1*(t+90)` in float. For whole numbers in this range that is exactly -(t+90), then multiplied by Deg2Rad. The radius factor keeps its order, `*ena[1]*32/4`. Both places keep their own conversion, PI/180 at init and Deg2Rad per frame, as they do now.

The six start angles go into a static readonly array on the class. A `new float[]{...}` inside S_Purple would allocate once per frame for every such enemy. The class is partial, so the field name must not clash with the other parts. A name tied to S_Purple is probably safe, but that still has to be checked when it compiles.

Here is a concrete negative case, using ena[0] = -3, ena[1] = 3 and a spawn at (100, 200). Today the enemy stays at (100, 200) on every frame with encvx and encvy at 0. With the sign ignored it is pattern 3. The centre is (100, 200), and the start is 180° at radius 24, so it is placed at (76, 200). It then turns one degree per frame counter-clockwise. With ena[0] = -15 it runs the same circle at two degrees per frame, because the size is 15.

A positive case shows nothing changes. With ena[0] = 7 and ena[1] = 3, init today places the enemy at 270°, which is (100, 176). The new code reaches the same 270° through (360-90)%360. On frame 0 the per-frame angle is -90° in both versions, so v lands on the same point and encvx and encvy stay as they were. With ena[0] = 13 both versions give pattern 1 with t doubled.

What remains unchanged is visible in the surrounding lines. The centre still comes from ena[2] and ena[3] at ent==0. The speed still comes from the step to v, and the position is still set to v. The sprite block is not touched. Negative radius and the lack of any death handling in this routine are separate matters, and I leave them alone. S_Purple is called from the enemy dispatcher with no arguments, so there is no signature to keep compatible.

Several comments become false and need rewriting. The note on v says a negative ena[0] leaves the enemy in place. The init note refers to "the switch" and to "cases". The speed note speaks of twelve cases and of 12 upward as a plain comparison.

A test should pin down four things. First, for ena[0] from 0 to 23, the positions on frames 0 to 400 should match the present switch-based results exactly. Second, ena[0] = -k should trace the same path as +k for several k, including -12 and -15 for the doubled speed. Third, NaN and 1e10 in ena[0] should not throw and should leave the enemy circling. Fourth, frame 0 should give encvx and encvy no larger in size than they are today for the clockwise patterns.

@@ -749,51 +749,43 @@
 
 	}//S_Red
 
+	// Start angles in degrees of S_Purple patterns 0–5. Patterns 6–11 use the same start value
+	// of pattern minus 6, mirrored, and turn the other way.
+	static readonly float[] S_PurpleAng={0,90,120,180,240,270};
+
 	//敵Ａﾊﾟｰﾌﾟﾙ
 	void S_Purple()
 	{
 		int t;
-		// v starts as the current position. If ena[0] is negative, the % result is negative, no
-		// case matches and the enemy stays put.
+		int pat;
+		float dir;
+		float ang;
+		// v starts as the current position and is replaced below by the point on the circle.
 		Vector2 v=new Vector2(enx,eny);
+
+		// Pattern 0–11 from ena[0]. The sign is ignored, so -3 runs as pattern 3 and -15 as 15,
+		// instead of matching no pattern and freezing. A value that does not convert cleanly to
+		// int (NaN or out of range) may leave a negative remainder; that falls back to pattern 0.
+		pat=(int)Mathf.Abs(ena[0])%12;
+		if( pat<0 ) pat=0;
+		// Patterns 0–5 turn counter-clockwise (+1) and 6–11 clockwise (-1).
+		dir=(pat<6)?1:-1;
 
 		//move多種
 		if( ent==0 )
 		{
 			// The spawn point becomes the circle centre, with radius ena[1]*8 px (ena[1]*32/4);
-			// for example, ena[1]=3 gives 24 px. The switch places the enemy on its start angle.
+			// for example, ena[1]=3 gives 24 px. The enemy is then placed on its start angle.
 			ena[2]=enx;
 			ena[3]=eny;
 
-			// Each clockwise case starts where its logic puts it at t=0. For example, case 7 uses
-			// -t-90 and -90° equals 270°; cases 8, 10 and 11 likewise start at 240°, 120° and 90°.
-			switch((int)ena[0]%12)
-			{
-				case 0 :case 6 :
-					enx=ena[2]+Mathf.Cos(0*Mathf.PI/180)*ena[1]*32/4;
-					eny=ena[3]+Mathf.Sin(0*Mathf.PI/180)*ena[1]*32/4;
-					break;
-				case 1 :case 11:
-					enx=ena[2]+Mathf.Cos(90*Mathf.PI/180)*ena[1]*32/4;
-					eny=ena[3]+Mathf.Sin(90*Mathf.PI/180)*ena[1]*32/4;
-					break;
-				case 2 :case 10:
-					enx=ena[2]+Mathf.Cos(120*Mathf.PI/180)*ena[1]*32/4;
-					eny=ena[3]+Mathf.Sin(120*Mathf.PI/180)*ena[1]*32/4;
-					break;
-				case 3 :case 9 :
-					enx=ena[2]+Mathf.Cos(180*Mathf.PI/180)*ena[1]*32/4;
-					eny=ena[3]+Mathf.Sin(180*Mathf.PI/180)*ena[1]*32/4;
-					break;
-				case 4 :case 8 :
-					enx=ena[2]+Mathf.Cos(240*Mathf.PI/180)*ena[1]*32/4;
-					eny=ena[3]+Mathf.Sin(240*Mathf.PI/180)*ena[1]*32/4;
-					break;
-				case 5 :case 7 :
-					enx=ena[2]+Mathf.Cos(270*Mathf.PI/180)*ena[1]*32/4;
-					eny=ena[3]+Mathf.Sin(270*Mathf.PI/180)*ena[1]*32/4;
-					break;
-			}
+			// A clockwise pattern starts where its logic puts it at t=0, written as 0–359°. For
+			// example, pattern 7 uses -t-90 and -90° equals 270°; patterns 8, 10 and 11 likewise
+			// start at 240°, 120° and 90°.
+			ang=S_PurpleAng[pat%6];
+			if( dir<0 ) ang=(360-ang)%360;
+			enx=ena[2]+Mathf.Cos(ang*Mathf.PI/180)*ena[1]*32/4;
+			eny=ena[3]+Mathf.Sin(ang*Mathf.PI/180)*ena[1]*32/4;
 
 		}//ｲﾆｼｬﾗｲｽﾞ
 
@@ -813,61 +805,16 @@
 
 		//ﾛｼﾞｯｸ
 		t=ent;
-		// One degree per frame (360 frames per turn), or two from 12 upward (180 frames). Cases
-		// 0–5 turn counter-clockwise and 6–11 clockwise.
-		if( ena[0]>=12 )t*=2;
-
-		switch((int)ena[0]%12)
-		{
-			case 0:
-				v=new Vector2(	ena[2]+Mathf.Cos((t* 1)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t* 1)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 1:
-				v=new Vector2(	ena[2]+Mathf.Cos((t* 1+90)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t* 1+90)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 2:
-				v=new Vector2(	ena[2]+Mathf.Cos((t* 1+120)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t* 1+120)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 3:
-				v=new Vector2(	ena[2]+Mathf.Cos((t* 1+180)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t* 1+180)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 4:
-				v=new Vector2(	ena[2]+Mathf.Cos((t* 1+240)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t* 1+240)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 5:
-				v=new Vector2(	ena[2]+Mathf.Cos((t* 1+270)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t* 1+270)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 6:
-				v=new Vector2(	ena[2]+Mathf.Cos((t*-1 -0)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t*-1 -0)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 7:
-				v=new Vector2(	ena[2]+Mathf.Cos((t*-1-90)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t*-1-90)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 8:
-				v=new Vector2(	ena[2]+Mathf.Cos((t*-1-120)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t*-1-120)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 9:
-				v=new Vector2(	ena[2]+Mathf.Cos((t*-1-180)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t*-1-180)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 10:
-				v=new Vector2(	ena[2]+Mathf.Cos((t*-1-240)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t*-1-240)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-			case 11:
-				v=new Vector2(	ena[2]+Mathf.Cos((t*-1-270)*Mathf.Deg2Rad)*ena[1]*32/4,
-								ena[3]+Mathf.Sin((t*-1-270)*Mathf.Deg2Rad)*ena[1]*32/4);
-				break;
-		}
+		// One degree per frame (360 frames per turn), or two when the size of ena[0] is 12 or
+		// more (180 frames), so a negative value speeds up the same way. Patterns 0–5 turn
+		// counter-clockwise and 6–11 clockwise.
+		if( Mathf.Abs(ena[0])>=12 )t*=2;
+
+		// Pattern k in 0–5 follows t+start and pattern k+6 follows -(t+start) with the same
+		// start value, so every pattern has a point on the circle.
+		ang=dir*(t+S_PurpleAng[pat%6]);
+		v=new Vector2(	ena[2]+Mathf.Cos(ang*Mathf.Deg2Rad)*ena[1]*32/4,
+						ena[3]+Mathf.Sin(ang*Mathf.Deg2Rad)*ena[1]*32/4);
 
 		// Speed is derived from the step to the new point, so encvx and encvy hold this frame's
 		// displacement rather than being integrated.
